The listener label in the example form only reports when the left button goes down. The release is already passed on to the native window procedure, but nothing is registered for it, so the demo never shows it. Users want the release and where it happened reported as well.

Today the form's Load handler creates a `WinProcModifier` on the listener label and registers one handler, `OnListenerDown`, for `WM_LBUTTONDOWN`. That handler splits lParam into x (low word) and y (high word) and writes "Listener: button down at x,y" into the status bar. The nested `MessageHost` already checks for both `WM_LBUTTONDOWN` and `WM_LBUTTONUP` and passes them to the window procedure held by the modifier. So the release message reaches the modifier, but nothing is registered for it and it does nothing. The gap sits in the example itself. The plumbing for the up message exists, and the demo just never uses it.

The fix is to register a second handler for `WM_LBUTTONUP` on the same modifier. `Register` takes a message id and a delegate, so it probably keeps one entry per message, and adding a second entry next to the first fits how it is meant to be used. I don't want to copy the coordinate decoding into a second method. I'll pull the formatting into a small private helper that takes the word "down" or "up" and the lParam. Both handlers then become one-line wrappers that return 0 as before. The status text for a press stays exactly as it is now.

Take a click at x 10, y 5, so lParam is 0x0005000A. Now the status bar shows "Listener: button down at 10,5" and keeps that text after release. With the change it shows the same text on press, then "Listener: button up at 10,5" on release. If the pointer moves to x 40 before release, the second message reads "up at 40,5", so the demo also shows a drag across the label. A release outside the label probably still reaches it, because WinForms usually captures the mouse on button down. That should be checked on the target, and coordinates outside the label may then be negative. The existing `pos >> 16` keeps the sign of y, but the low-word mask turns a negative x into a large positive number. That is how the present decoding already behaves, and I leave it alone.

A test should press and release on the label and check that the status bar goes from the down message to the up message, with the release point's coordinates.

@@ -59,6 +59,7 @@
                 NativeWindows.SetClientEdge(lblClientEdge);
                 m_Modifier = new WinProcModifier(m_lblListener.Handle);
                 m_Modifier.Register(WinProcModifier.WM_LBUTTONDOWN, new WndProcDelegate(OnListenerDown));
+                m_Modifier.Register(WinProcModifier.WM_LBUTTONUP, new WndProcDelegate(OnListenerUp));
                 new MessageHost(m_lblListener);
             };
 
@@ -84,9 +85,20 @@
 
         private int OnListenerDown(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
+            ShowListenerEvent("down", lParam);
+            return 0;
+        }
+
+        private int OnListenerUp(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
+        {
+            ShowListenerEvent("up", lParam);
+            return 0;
+        }
+
+        private void ShowListenerEvent(string what, IntPtr lParam)
+        {
             int pos = lParam.ToInt32();
-            m_StatusBar.Text = "Listener: button down at " + (pos & 0xFFFF) + "," + (pos >> 16);
-            return 0;
+            m_StatusBar.Text = "Listener: button " + what + " at " + (pos & 0xFFFF) + "," + (pos >> 16);
         }
 
         /// <summary>
